A record of the OpCallConent table accepts strings of any length, while the limits of its four own string columns exist only as bare numbers inside the ORM mapping. Code that fills a record has no way to learn that a value is too long for its column before saving it. A record should be able to say which of those four columns its current values overrun, and callers should be able to read the limits. The mapping and that answer must rest on the same numbers. The mapping itself and what the properties accept stay as they are.

The class describes one row of OpCallConent, and its header says that the properties pass straight through to the mapped fields. The Conent setter shows it: it assigns value to _Conent and does nothing else. So a record holds whatever it is given, and the object gives no hint that the column behind it is narrower than the text in it.

The limits do exist, but only as literals in InitOrm. RecordID, ItemID and ItemName each set MaxLength to 50, and Conent sets it to 100. Those numbers go into FieldMap objects held by a local Orm, which is no use to code that has just filled a record and wants to know whether it fits. Such code has to repeat 50 and 100 by hand, and the copies go stale as soon as a column is widened.

What happens to an overlong value at save time depends on the data layer and the database: probably an error from the server or a silently shortened text. Either is a poor moment to find out, because by then it is hard to tell which of the four columns was at fault. The record knows its own values and its own mapping, so it is the natural place to answer the question.

I want one source for the numbers. Four public constants, one per string column, sit next to the fields they describe. InitOrm uses them for the mapping and the new GetOverlongColumns uses them for the comparison. As constants they are not instance state, so they should not disturb serialization of the record, and since the ORM is told its fields by name through FieldName, they should not be picked up as columns either. OpCallConentEx derives from this class, so the limits can be read through that type as well.

The four string blocks in InitOrm are identical except for column name, field name and length. Since every one of them has to take its length from a constant anyway, I fold them into a small private helper, AddStringMap, which receives those three things and sets IsKey to false and DataType to "S" itself. The mapping then reads as four lines with the limit in plain view beside the column. The order stays RecordID, ItemID, ItemName, Conent, after the TS map and before BuildReflectinfo, and each call still creates a fresh FieldMap.

I pass the field name explicitly instead of building it as an underscore plus the column name. The convention holds for all four today, but a search for _ItemName should still lead to the mapping, and a field that one day breaks the convention should not need a special case.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. Code that assigns a long string today gets it back unchanged, and the same setters may well run while rows are being loaded or objects are being bound. A throw there would turn a working assignment into a failure, and a cut would lose operator text without a word. A question the caller chooses to ask changes nothing for those who do not ask it.

Another option is to read MaxLength back from the Orm object at check time. That would avoid the constants, but it would lean on how the data layer stores and exposes its maps, and InitOrm only fills a local there. Constants are simpler and also give a caller the number itself, for instance to limit an input box.

GetOverlongColumns returns a list of column names in mapping order, and an empty list means that everything fits. A plain yes or no would leave the caller guessing between four columns, and stopping at the first hit would make someone fix them one at a time. I make it a method and not a property because binders and some serializers pick up public properties, and a computed one could then turn up in output where nobody expects it. It needs System.Collections.Generic, which is the only new import.

Take a record whose Conent is 130 characters long and whose other three values are short. Today the setter stores all 130 characters, the map says 100, and nothing on the record connects the two. With the new method the setter still stores all 130 characters, and GetOverlongColumns returns a list with the single entry "Conent". If ItemName is also 51 characters long, the list is "ItemName" and then "Conent".

The boundary matters: an ItemName of exactly 50 characters fits its column, so the comparison is strictly greater than, and that record gives an empty list. The fields stay null until they are set, so a new record must also give an empty list and must not fail. The check therefore treats null as fitting, and an empty string passes by its length of zero.

Two limits of the answer belong in the comments. It counts characters as string.Length does; if the database columns are sized in bytes, text outside ASCII could still overrun at a lower count, and that has to be checked against the table definition. It also covers only the four fields declared here. ID is mapped as the key, but its value lives in the base class, so I leave it out and say so.

A test should pin down the empty list for a fresh record, the edge at 50 and 51 for each of the three shorter columns, the edge at 100 and 101 for Conent, and the order when several overrun at once. It should also confirm that the properties still return the long value after the call. For the mapping, it is worth checking that the four string columns keep their names, their "S" code and the lengths 50, 50, 50 and 100, since a slip in the helper would affect all of them together.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of the OpCallConent table and gives the ORM its column mapping. InitOrm maps
  * the inherited-by-name ID key and TS, then four string fields, and ends with BuildReflectinfo.
- * The properties are direct pass-throughs to the mapped fields.
+ * The properties are direct pass-throughs to the mapped fields, so they accept a value that is
+ * longer than its column; GetOverlongColumns tells which columns that concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -26,13 +28,22 @@
 		protected string _ItemName;
 		protected string _Conent;
 
+		/// <summary>
+		/// Longest value each string column takes. InitOrm maps with these numbers and
+		/// GetOverlongColumns checks against them. Conent is the only one above 50.
+		/// </summary>
+		public const int RecordIDMaxLength = 50;
+		public const int ItemIDMaxLength = 50;
+		public const int ItemNameMaxLength = 50;
+		public const int ConentMaxLength = 100;
+
 
 		public OpCallConent()
         {}
 
 		/// <summary>
 		/// Six maps in all: ID as the only key, TS, then the four declared fields, each with code
-		/// "S" except TS with "DT".
+		/// "S" except TS with "DT". The four take their lengths from the MaxLength constants.
 		/// </summary>
 		protected override void InitOrm()
         {
@@ -56,40 +67,26 @@
 				map.DataType = "DT";
 				orm.AddNewFieldMap(map);
 			
-				map = new FieldMap();
-				map.ColumnName = "RecordID";
-				map.FieldName = "_RecordID";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "ItemID";
-				map.FieldName = "_ItemID";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "ItemName";
-				map.FieldName = "_ItemName";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				// Conent allows MaxLength 100, the only column here above 50.
-				map = new FieldMap();
-				map.ColumnName = "Conent";
-				map.FieldName = "_Conent";
-				map.IsKey = false;
-				map.MaxLength = 100;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
+				AddStringMap(orm, "RecordID", "_RecordID", RecordIDMaxLength);
+				AddStringMap(orm, "ItemID", "_ItemID", ItemIDMaxLength);
+				AddStringMap(orm, "ItemName", "_ItemName", ItemNameMaxLength);
+				AddStringMap(orm, "Conent", "_Conent", ConentMaxLength);
 			
 			orm.BuildReflectinfo();
+        }
+
+		/// <summary>
+		/// Adds one non-key map with code "S" and the given length.
+		/// </summary>
+		private static void AddStringMap(Orm orm, string columnName, string fieldName, int maxLength)
+        {
+			FieldMap map = new FieldMap();
+			map.ColumnName = columnName;
+			map.FieldName = fieldName;
+			map.IsKey = false;
+			map.MaxLength = maxLength;
+			map.DataType = "S";
+			orm.AddNewFieldMap(map);
         }
 
 		public string RecordID
@@ -136,5 +133,29 @@
                 _Conent = value;
             }
 		}
+
+		/// <summary>
+		/// Names the columns, in mapping order, whose current value is longer than the column takes.
+		/// The list is empty when all four values fit; null always fits. Length is counted in
+		/// characters, as string.Length does. No value is changed, and ID is not checked because
+		/// its value lives in the base class.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+        {
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "RecordID", _RecordID, RecordIDMaxLength);
+			AddIfOverlong(columns, "ItemID", _ItemID, ItemIDMaxLength);
+			AddIfOverlong(columns, "ItemName", _ItemName, ItemNameMaxLength);
+			AddIfOverlong(columns, "Conent", _Conent, ConentMaxLength);
+			return columns;
+        }
+
+		private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+			if (value != null && value.Length > maxLength)
+            {
+				columns.Add(columnName);
+            }
+        }
 	}
 }
